The payment page takes its HTML and base URL once, when it is constructed. After a declined card or a changed amount, a screen that wants a fresh form must build a whole new page, pass all three handlers again and swap the control in its layout, or set several properties on the control by hand and keep them consistent. Let a caller show different HTML in the page it already has, and also start the current form over, with the same control and handlers kept. Existing construction and creation calls must keep working as they do today.

The constructor is the only place where this class hands HTML to the control. It gives the same string away twice, once as HtmlContent in the initializer and once wrapped in an HtmlWebViewSource assigned to Source, while the base URL goes only to BaseUrl. Nothing remembers those values afterwards and no member accepts new ones, so the page is effectively good for one form. Callers place webView straight into their own layouts, so replacing the page object also means taking the old control out and putting the new one in.

A caller could work around this, since webView is a public field, but it would have to know that three properties belong together. Suppose a page is created with "<p>A</p>" and "base-a", and the screen later wants "<p>B</p>" with "base-b". If it assigns only a new Source, Source carries "<p>B</p>" while HtmlContent is still "<p>A</p>" and BaseUrl is still "base-a". Which of these the platform side reads is decided in PaymentWebView or its renderers, so a half-updated control could probably show the old form or resolve relative links against the wrong base. That knowledge belongs in this class, which already sets all three.

So I want one method, Load, that takes the HTML and base URL and sets BaseUrl, HtmlContent and Source together, with the constructor going through it too. In the example, Load("<p>B</p>", "base-b") leaves HtmlContent and the Source HTML both at "<p>B</p>" and BaseUrl at "base-b", on the same control. The handlers are not touched, so they stay attached exactly once; attaching them again in Load would make each event fire twice after the first replacement. I could keep the constructor's own assignments and write Load beside them, but then two copies of the same rule could drift apart.

Starting the same form over deserves its own member, because otherwise every screen has to hold on to the HTML just to hand it back. Reload passes the last values to Load again. I keep them in two private fields rather than reading them back from the control, because the present code only ever writes HtmlContent and BaseUrl, and I would have to check that they can be read. The web view's own reload, where the Xamarin.Forms version has one, is a weaker fit: it probably repeats whatever document the native view has navigated to, which need not be the form we supplied.

The detail that makes Reload work is the new HtmlWebViewSource on every call. A bindable property reports a change only when the new value differs from the old one, and two separate source objects differ even when their Html is equal. After Load("<p>A</p>", "base-a"), Reload therefore still changes Source, although HtmlContent receives an equal string. If a renderer listens to HtmlContent alone, the repeat may go unnoticed there, and that still has to be checked on each platform.

Order matters more on a live control than during construction. I set BaseUrl first, so that it is already right when either HTML property changes. For the constructor this moves HtmlContent and BaseUrl from the initializer to after the handlers are attached. Source is already assigned at that point today, and no renderer should be attached to a control that is still being built, so I expect callers to notice nothing. The comment saying that the handlers are in place before Source is assigned remains true. The constructor's signature does not change, and neither does the webView field that the card payment, point of sale and rental screens put in their layouts.

A test should pin down that construction leaves HtmlContent, BaseUrl and the Source HTML as they are now, that Load changes all three while webView stays the same instance, and that Reload after a Load uses the latest values rather than the constructor's. It should also check that Reload assigns a different source object with equal HTML. Whether a form with a single-use session may be rendered twice is the caller's decision; such a screen should fetch new HTML and use Load.

@@ -2,7 +2,8 @@
  * Wraps a PaymentWebView that renders a given HTML string and hooks three caller-supplied handlers
  * to its payment-token, load-started and loading-finished events. The view sits in a StackLayout
  * inside a ScrollView held in the private content field, and callers reach the control through the
- * public webView field.
+ * public webView field. Load puts other HTML into that same control, and Reload renders the current
+ * HTML again.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,11 @@
         public PaymentWebView webView;
 
         private View content;
+
+        // The values last passed to Load, kept so that Reload can render them again.
+        private string currentHtmlContent;
+        private string currentBaseUrl;
+
         public PaymentWebViewPage(string htmlContent, string baseUrl, PaymentWebView.PaymentToken WebView_PaymentTokenHandler, PaymentWebView.LoadStarted WebView_LoadStartedHandler, PaymentWebView.LoadingFinished WebView_LoadingFinishedHandler)
         {
 
@@ -21,8 +27,6 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HtmlContent = htmlContent,
-                BaseUrl = baseUrl,
             };
 
             // The handlers are attached before Source is assigned, so they are in place before any
@@ -31,12 +35,7 @@
             webView.LoadStartedHandler += WebView_LoadStartedHandler;
             webView.LoadingFinishedHandler += WebView_LoadingFinishedHandler;
 
-            // Source receives only the HTML; baseUrl is passed to the control through its BaseUrl
-            // property instead.
-            webView.Source = new HtmlWebViewSource
-            {
-                Html = htmlContent,
-            };
+            Load(htmlContent, baseUrl);
 
             content = new ScrollView
             {
@@ -52,6 +51,35 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Renders the given HTML in the existing control, whose handlers stay attached.
+        /// </summary>
+        public void Load(string htmlContent, string baseUrl)
+        {
+            currentHtmlContent = htmlContent;
+            currentBaseUrl = baseUrl;
+
+            // BaseUrl goes first, so that it is already right when the HTML changes.
+            webView.BaseUrl = baseUrl;
+            webView.HtmlContent = htmlContent;
+
+            // Source receives only the HTML; baseUrl is passed to the control through its BaseUrl
+            // property instead. A new source object each time makes equal HTML count as a change.
+            webView.Source = new HtmlWebViewSource
+            {
+                Html = htmlContent,
+            };
+        }
+
+        /// <summary>
+        /// Renders the HTML last given to the page again, from its initial state.
+        /// </summary>
+        public void Reload()
+        {
+            Load(currentHtmlContent, currentBaseUrl);
+        }
+
         /// <summary>
         /// A static factory that forwards every argument unchanged to the constructor.
         /// </summary>
